The settlement time kept on a `Tcc_TwofourCharge` object is not always the time that ends up in the table. The object accepts any `DateTime`, but the datetime column holds coarser steps and rounds to the nearest one, so a stored settlement can be later than the real one. Just before midnight it can even land on the next day. A settlement time must never move forward when it is saved, and a newly set time must read back from the table unchanged. Losing less than ten milliseconds is acceptable. The column type and existing rows stay as they are.

The three-argument constructor copies its `chargeTime` argument straight into the field, and the `ChargeTime` setter does the same with `value`. A .NET `DateTime` counts in units of 100 nanoseconds. The column is declared as `DateTime Not Null`, and the SQL Server datetime type only holds steps of 1/300 of a second. Whatever falls between two steps is rounded to the nearest one on the way to the table, and nothing in the class takes account of that.

This has two consequences. The object in memory and the row written from it usually disagree when the time comes from the system clock, so comparing a fresh object with its reloaded row fails for no useful reason. The worse one is the direction of the rounding: it can go up, which records a settlement at a moment that has not happened yet. The program reads `ChargeTime` back into `InTime`, so it probably serves as the starting point of a later charge, and there a time that has slipped past midnight matters more than a few lost milliseconds.

Take a settlement at 2024-05-31 23:59:59.999. Under the present lines the field holds exactly that value, but the column rounds it to 2024-06-01 00:00:00.000, so the row belongs to another day and another month. If the class rounds down to a multiple of ten milliseconds first, the field holds 23:59:59.990 on 31 May and the column stores the same value. A less dramatic input is 10:15:30.006: today the field keeps .006 while the column stores .007, which is later than the real time. With the new rule both hold 10:15:30.000.

I choose ten milliseconds because it is the smallest whole number of milliseconds that is always a whole number of datetime steps: ten milliseconds are exactly three steps of 1/300 of a second. A value on that grid therefore has nothing left to round. Cutting to one millisecond would not help, because .999 is already a whole millisecond and still rounds up to the next second. Cutting to whole seconds would be safe too, but it discards up to a hundred times more than necessary. Rounding down to the exact 1/300 step would lose even less, but that step is not a whole number of ticks, so the arithmetic would itself need rounding.

The declaration of the column suggests another way, namely a finer type such as datetime2 in `DbType`. I leave that alone, because changing the mapping does not alter a table that already exists, and the database would have to be converted along with it. Doing the rounding in the code that saves the object is also possible, but then the object would still show a different time until it is reloaded. The class declares the column, so it is the right place to know what the column can hold.

Both ways of setting the time have to follow the same rule. The constructor writes the field directly and does not go through the property, so fixing only the setter would miss the objects that the charging code builds from a plate, a time and an amount. I put the arithmetic into one private static method, `ToStoredTime`, and call it from both places. It subtracts the remainder with `AddTicks`, which keeps the `Kind` of the value, so a local time stays a local time.

Existing rows need no treatment. The mapping names the `chargeTime` field as `Storage`, so LINQ to SQL fills the field directly when it loads a row and does not run the setter. A row that holds .997 still reads as .997 and does not look modified. Only if somebody assigns that value to `ChargeTime` again does it become .990, which is still not later than the original.

A caller can notice one difference: right after construction `ChargeTime` may be up to just under ten milliseconds earlier than the time passed in. Code that compares the two for equality, or that searches for a row by the unrounded time, would have to use the value from the object instead. Rows are probably looked up by plate number, so I do not expect this to matter, but it still has to be checked. The smallest possible `DateTime` has no remainder, so the method returns it unchanged and cannot run below the valid range.

A test should pin down 23:59:59.999 giving 23:59:59.990 on the same day, through the constructor as well as through the setter. It should also show that a time already on a ten-millisecond boundary comes back unchanged, that `Kind` survives, and that converting the resulting `ChargeTime` to `SqlDateTime` and back yields the same value. The last check needs no database and covers the actual promise, that the object and the column agree.

@@ -2,6 +2,9 @@
  * Maps the Tcc_TwofourCharge table, which holds one settlement per plate number: the settlement
  * time, a whole-number amount and a remark. The three-argument constructor fills everything but
  * the remark, which starts as an empty string.
+ *
+ * The settlement time is rounded down to a multiple of ten milliseconds whenever it is set, so
+ * that the object and the datetime column always hold the same value.
  */
 using System;
 using System.Data.Linq;
@@ -11,6 +14,13 @@
     [Table (Name="Tcc_TwofourCharge")]
     public class Tcc_TwofourCharge
     {
+        /// <summary>
+        /// The step, in ticks, to which settlement times are rounded down. A datetime column
+        /// counts in steps of 1/300 second, and ten milliseconds are exactly three of them, so
+        /// a multiple of this value is stored without any further rounding.
+        /// </summary>
+        private const long StoredTimeStep = 10 * TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// 无参数构造函数
         /// </summary>
@@ -25,7 +35,9 @@
         public Tcc_TwofourCharge(string vehicleNo, DateTime chargeTime, int money)
         {
             this.vehicleNo = vehicleNo;
-            this.chargeTime = chargeTime;
+            // The field is written directly here, so the rounding of the ChargeTime setter has
+            // to be applied as well.
+            this.chargeTime = ToStoredTime(chargeTime);
             // The amount is an int stored in an "int Not Null" column, so fractional amounts
             // cannot be kept.
             this.chargeMoney = money;
@@ -50,11 +62,15 @@
         /// <summary>
         /// 结算时间
         /// </summary>
+        /// <remarks>
+        /// A time that is set here is rounded down to a multiple of ten milliseconds. Rows that
+        /// are loaded from the table fill the field directly and keep the time they have.
+        /// </remarks>
         [Column(Storage = "chargeTime", DbType = "DateTime Not Null")]
         public DateTime ChargeTime
         {
             get { return chargeTime; }
-            set { chargeTime = value; }
+            set { chargeTime = ToStoredTime(value); }
         }
 
         private int chargeMoney;
@@ -82,5 +98,18 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Rounds a settlement time down to a value that the datetime column holds exactly.
+        /// Left to itself the column rounds to the nearest step, which can move a settlement
+        /// forward: 23:59:59.999 would be stored as midnight of the next day.
+        /// </summary>
+        /// <param name="time">结算时间</param>
+        /// <returns>The same time or one less than ten milliseconds earlier, of the same Kind</returns>
+        private static DateTime ToStoredTime(DateTime time)
+        {
+            long excess = time.Ticks % StoredTimeStep;
+            return time.AddTicks(-excess);
+        }
     }
 }
